In the long-term effects section, which follow-up fields are on offer depends on how the user got to the current answers, not only on the answers themselves. When the fifth-year question or the external-factors question goes back to unanswered, the explanation and remarks fields keep whatever state they had. A mandatory explanation can then still be demanded for a question nobody is being asked.

The two answers alone should decide what is available, and an unanswered leading question should offer neither field. Answers already entered must be kept, and fully answered combinations should behave as they do today.

The availability rules are spread over three methods, and each one looks at the two leading answers in its own way. SetExterneFaktorenAvailability tests only FuenftesJahrIstRepraesentativ. SetFinanzierungshaushalteAvailability tests HasExterneFaktoren together with whether the external-factors question is enabled. SetVerschuldungAvailability tests all three. Between them they decide one thing, namely which follow-up questions make sense, but no single place states that decision.

The fault comes from branches that do not set everything. With a null fifth-year answer, SetExterneFaktorenAvailability disables the external-factors question and says nothing about Anmerkungen. The last branch of SetFinanzierungshaushalteAvailability deliberately leaves Anmerkungen alone too. In SetVerschuldungAvailability, both the inner fallback and the final else switch off Berechnungsart and ShowVerschuldung but never touch Erlaeuterung. In those cases the two text fields simply keep the state left by the previous answer.

Take a concrete sequence. The fifth-year answer is false and the external-factors answer is true, so Erlaeuterung is enabled and Anmerkungen is disabled. Now the fifth-year answer becomes null. Under the present lines the external-factors question goes off, the household checkboxes stay off, ShowVerschuldung stays false, and Erlaeuterung is still enabled. It is created with IsMandatory set to true, and the consistency check treats it as mandatory while it is enabled, so an empty explanation would probably still count as an error. Under the new lines the same sequence ends with Erlaeuterung disabled.

A second sequence shows the same thing for the other field. The fifth-year answer is true, which enables Anmerkungen, and then it becomes null. Today Anmerkungen stays enabled, although a section where nothing was ever answered has it disabled, so two identical sets of answers give two different forms. The external-factors question behaves likewise: going from false to null on it today hides the households and the debt section but leaves both Anmerkungen and Erlaeuterung enabled. Under the new lines both fields are off in each of these cases.

The comment beside the consistency check already describes the intended rule: the mandatory check on Erlaeuterung is meant to apply only when the fifth year is not representative and the external-factors question is enabled and answered. So I am not inventing a policy for that field; I am making the code do what is already written there. For Anmerkungen I take the same line, because the form starts with it disabled and an unanswered question should bring the form back to that state.

The smallest fix would be to add the missing assignments to the branches that lack them. I do not want that, because the omission is easy precisely because each method spells out its own partial set of cases, and the next question added would invite the same gap. Instead I want one method that turns the two answers into a single stage, and then every flag assigned unconditionally from that stage. A flag that is always assigned cannot go stale.

Four stages are enough. Repraesentativ covers a fifth-year answer of true. MitExternenFaktoren and OhneExterneFaktoren cover a fifth-year answer of false with the second question answered. Offen covers everything else. I considered separate stages for the fifth year being unanswered and the external factors being unanswered, but every dependent flag would have the same value in both, so the distinction would carry no information. The only thing that differs is whether the external-factors question itself is offered, and that follows directly from the first answer.

Checked against the present branches, the answered combinations come out the same. Repraesentativ gives the debt section, Berechnungsart and Anmerkungen, with no households and no Erlaeuterung. MitExternenFaktoren gives only Erlaeuterung. OhneExterneFaktoren gives everything: households, debt section, Berechnungsart, Erlaeuterung and Anmerkungen. Only Offen differs from today, and only for the two text fields.

The stage must keep the test on hasExterneFaktorenQuestion.IsEnabled. The present methods rely on it so that a leftover external-factors answer has no effect while that question is not on offer. HasExterneFaktoren keeps its old value when the question is switched off, since nothing in these methods clears it, so reading the answer alone would let it leak through. This also keeps the order in SetExterneFaktorenAvailability significant: the question is enabled or disabled first, and the two follow-up methods run after that.

The handler for the external-factors answer has three branches that differ only in the literal they assign, and each literal equals the answer just tested. Copying the answer straight across says the same thing, null included, and then the two availability methods run once. It still reacts only to the Answer property, which matters because switching IsEnabled on that question probably raises a change event of its own.

I also want the methods to hold their questions instead of finding each one by string ID. The class comment warns that a renamed or duplicated ID makes the lookups throw, and the availability code contains most of those lookups. Fields already exist for the two leading questions, so keeping Erlaeuterung, Berechnungsart and Anmerkungen the same way fits. The four household checkboxes always move together, so a list serves them better than four fields, and the consistency check can ask whether all of them are unselected. The IDs, texts, starting values and display order stay as they are. The Multiplikatoren lookup has nothing to do with availability, so I leave it and say so in the class comment.

Holding references assumes that the child questions live as long as this element does. The answer handlers are already attached to those particular instances, so the assumption is not new, but it is worth confirming that loading a saved document fills the existing questions instead of swapping in new ones. If it did swap them, the existing subscriptions would be lost as well.

The three availability methods are public, so I keep their names and signatures. One consequence for a direct caller of SetFinanzierungshaushalteAvailability is that it now also decides Anmerkungen for a representative fifth year, which until now only the external-factors method did. The guard on IsEnabled stays where it is, in SetExterneFaktorenAvailability only. The row class casts its Parent to this type and is unaffected.

A test should go through the answer pairs and, for each, reach the pair by more than one route, asserting the same flags every time: ShowLFinAChildren, ShowVerschuldung, and IsEnabled on the household checkboxes, Berechnungsart, Erlaeuterung and Anmerkungen. The routes that matter most end in null after a true or a false on either question. A further case should select a household and enter an explanation, go to unanswered and back, and find both still there, since only IsEnabled is changed. The element has to be enabled in the setup, because it starts disabled and the first method returns early in that state.

@@ -27,9 +27,9 @@
 namespace Lanvarex.Wfa.Modules.Finanzen.Models.LFinA
 {
     /// <summary>
-    /// Children are looked up by their string ID with Single throughout, so each ID used below must
-    /// exist exactly once among the children built in the constructor; a renamed or duplicated ID
-    /// makes these lookups throw.
+    /// The questions whose availability depends on other answers are kept in fields when the
+    /// constructor builds them. Only the Multiplikatoren question is still looked up by its string
+    /// ID with Single, which throws if that ID is renamed or duplicated.
     /// </summary>
     public class LangfristigeFinanzielleAuswirkungen : ParentElement
     {     
@@ -56,6 +56,14 @@
         /// </summary>
         private bool? hasExterneFaktoren;
         public YesNoUnknownQuestion hasExterneFaktorenQuestion;
+        /// <summary>
+        /// The household checkboxes in display order; they are always enabled and disabled
+        /// together.
+        /// </summary>
+        private readonly List<CheckedQuestion> haushaltQuestions = new List<CheckedQuestion>();
+        private TextQuestionTextTop erlaeuterungQuestion;
+        private YesNoQuestion berechnungsartQuestion;
+        private TextQuestionTextTop anmerkungenQuestion;
         protected int laufendesFinanzjahr;
 
         /// <summary>
@@ -93,10 +101,7 @@
             {
                 // Answers are compared as strings against true.ToString(), which is "True", so
                 // anything other than that exact value counts as not selected.
-                if (this.Questions.Single(q => q.ID == "ShowBund").Value != true.ToString() &&
-                    this.Questions.Single(q => q.ID == "ShowLaender").Value != true.ToString() &&
-                    this.Questions.Single(q => q.ID == "ShowGemeinden").Value != true.ToString() &&
-                    this.Questions.Single(q => q.ID == "ShowSozialversicherungstraeger").Value != true.ToString())
+                if (this.haushaltQuestions.All(q => q.Value != true.ToString()))
                 {
                     // Each message is prefixed with the breadcrumb and this element's name and
                     // ends with a newline, so several errors can be listed one per line.
@@ -105,7 +110,7 @@
             }
 
             // check the textbox Erläuterung
-            var erlaeuterung = this.Children.Single(item => item.ID == "Erlaeuterung") as TextQuestionTextTop;
+            var erlaeuterung = this.erlaeuterungQuestion;
 
             // Erlaeuterung is enabled only by SetVerschuldungAvailability, so this mandatory check
             // applies only when the fifth year is not representative and the external-factors
@@ -182,21 +187,16 @@
                 Jahre.Add(new LangfristigeFinanzielleAuswirkungenJahr(this, this.LaufendesFinanzjahr + i, i < 5, true, false, false, false));
             }
 
-            // Show Bund questions
-            Children.Add(new CheckedQuestion(true) { ID = "ShowBund", IsEnabled = false, Query = "Bundeshaushalt" });
-            ((CheckedQuestion)this.Questions.Last()).AnswerChanged += HandleShowKoerperschaftAnswerChanged;
-
-            // Show Länder question
-            Children.Add(new CheckedQuestion(false) { ID = "ShowLaender", IsEnabled = false, Query = "Haushalte der Länder" });
-            ((CheckedQuestion)this.Questions.Last()).AnswerChanged += HandleShowKoerperschaftAnswerChanged;
-            
-            // Show Gemeinden question
-            Children.Add(new CheckedQuestion(false) { ID = "ShowGemeinden", IsEnabled = false, Query = "Haushalte der Gemeinden" });
-            ((CheckedQuestion)this.Questions.Last()).AnswerChanged += HandleShowKoerperschaftAnswerChanged;
-
-            // Show Sozialversicherungstraeger question
-            Children.Add(new CheckedQuestion(false) { ID = "ShowSozialversicherungstraeger", IsEnabled = false, Query = "Haushalte der Sozialversicherungsträger" });
-            ((CheckedQuestion)this.Questions.Last()).AnswerChanged += HandleShowKoerperschaftAnswerChanged;
+            // one checkbox per household, in display order
+            this.haushaltQuestions.Add(new CheckedQuestion(true) { ID = "ShowBund", IsEnabled = false, Query = "Bundeshaushalt" });
+            this.haushaltQuestions.Add(new CheckedQuestion(false) { ID = "ShowLaender", IsEnabled = false, Query = "Haushalte der Länder" });
+            this.haushaltQuestions.Add(new CheckedQuestion(false) { ID = "ShowGemeinden", IsEnabled = false, Query = "Haushalte der Gemeinden" });
+            this.haushaltQuestions.Add(new CheckedQuestion(false) { ID = "ShowSozialversicherungstraeger", IsEnabled = false, Query = "Haushalte der Sozialversicherungsträger" });
+            foreach (var haushaltQuestion in this.haushaltQuestions)
+            {
+                this.Children.Add(haushaltQuestion);
+                haushaltQuestion.AnswerChanged += HandleShowKoerperschaftAnswerChanged;
+            }
 
             // Erläuterung question
             Children.Add(new TextQuestionTextTop
@@ -208,6 +208,7 @@
                 Query = Lanvarex.Wfa.Modules.Finanzen.Properties.Resources.LangfristigeFinanzielleAuswirkungenErlaeuterung,
                 Rows = 8
             });
+            this.erlaeuterungQuestion = (TextQuestionTextTop)this.Questions.Last();
 
             // Berechnungsart
             Children.Add(new YesNoQuestion(true)
@@ -218,6 +219,7 @@
                                         Query = "", 
                                         YesButtonText = "durch das Tool berechnen"
                                   });
+            this.berechnungsartQuestion = (YesNoQuestion)this.Questions.Last();
 
 
             // Multiplikatoren question - the possible answers are already initialized (see InitializeMultiplikatoren method)
@@ -255,6 +257,7 @@
                              Query = Lanvarex.Wfa.Modules.Finanzen.Properties.Resources.Anmerkung,
                              Rows = 8
                          });
+            this.anmerkungenQuestion = (TextQuestionTextTop)this.Questions.Last();
 
 
             // instantiate Verschuldungsmodell here (it is used in the UI bindings for SchuldenInEuro and SchuldenInProzent)
@@ -360,32 +363,16 @@
         }
 
         /// <summary>
-        /// Maps the three answer states (true, false, null) to HasExterneFaktoren and then
-        /// reapplies availability. Both availability methods run in every branch because each
-        /// depends on HasExterneFaktoren.
+        /// Copies the answer (true, false or null) to HasExterneFaktoren and then reapplies
+        /// availability. Both availability methods run because each depends on HasExterneFaktoren.
         /// </summary>
         private void HasExterneFaktorenQuestion_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Answer")
             {
-                if (hasExterneFaktorenQuestion.Answer == true)
-                {
-                    this.HasExterneFaktoren = true;
-                    this.SetFinanzierungshaushalteAvailability();
-                    this.SetVerschuldungAvailability();
-                }
-                else if (hasExterneFaktorenQuestion.Answer == false)
-                {
-                    this.HasExterneFaktoren = false;
-                    this.SetFinanzierungshaushalteAvailability();
-                    this.SetVerschuldungAvailability();
-                }
-                else
-                {
-                    this.HasExterneFaktoren = null;
-                    this.SetFinanzierungshaushalteAvailability();
-                    this.SetVerschuldungAvailability();
-                }
+                this.HasExterneFaktoren = hasExterneFaktorenQuestion.Answer;
+                this.SetFinanzierungshaushalteAvailability();
+                this.SetVerschuldungAvailability();
             }
         }
 
@@ -470,113 +457,85 @@
                 return;
             }
 
-            // The branches follow the tri-state answer. False enables the external-factors
-            // question and disables Anmerkungen. True disables the external-factors question and
-            // enables Anmerkungen. Null disables the external-factors question and leaves
-            // Anmerkungen unchanged.
-            if (FuenftesJahrIstRepraesentativ == false)
-            {
-                this.Children.Single(q => q.ID == "ExterneFaktorenQuestion").IsEnabled = true;
-                this.Children.Single(q => q.ID == "Anmerkungen").IsEnabled = false;
-            }
-            else
-            {
-                this.Children.Single(q => q.ID == "ExterneFaktorenQuestion").IsEnabled = false;
-
-                if (FuenftesJahrIstRepraesentativ == true)
-                {
-                    this.Children.Single(q => q.ID == "Anmerkungen").IsEnabled = true;
-                }
-            }
+            // The external-factors question is asked only after an explicit "no" to the fifth-year
+            // question; an unanswered fifth-year question does not offer it.
+            this.hasExterneFaktorenQuestion.IsEnabled = FuenftesJahrIstRepraesentativ == false;
+
             // Both follow-up methods test whether the external-factors question is enabled, so
             // they must run after the state above has been set.
             SetFinanzierungshaushalteAvailability();
             SetVerschuldungAvailability();
         }
 
+        /// <summary>
+        /// The stages that the fifth-year question and the external-factors question can be in
+        /// together. Exactly one applies at any time.
+        /// </summary>
+        private enum Antwortstand
+        {
+            // one of the two questions still needs an answer
+            Offen,
+            // the fifth year is representative, so external factors are not asked for
+            Repraesentativ,
+            // the fifth year is not representative and external factors apply
+            MitExternenFaktoren,
+            // the fifth year is not representative and there are no external factors
+            OhneExterneFaktoren
+        }
+
+        /// <summary>
+        /// Derives the stage from the current answers only. An external-factors answer counts only
+        /// while its question is enabled, because the answer is kept when the question is disabled.
+        /// </summary>
+        private Antwortstand GetAntwortstand()
+        {
+            if (FuenftesJahrIstRepraesentativ == true)
+            {
+                return Antwortstand.Repraesentativ;
+            }
+
+            if (FuenftesJahrIstRepraesentativ == null ||
+                HasExterneFaktoren == null ||
+                !this.hasExterneFaktorenQuestion.IsEnabled)
+            {
+                return Antwortstand.Offen;
+            }
+
+            return HasExterneFaktoren == true ? Antwortstand.MitExternenFaktoren : Antwortstand.OhneExterneFaktoren;
+        }
+
         public void SetFinanzierungshaushalteAvailability()
         {
-            // if external factors apply: hide subitems and disable "Anmerkung"-question
-            if (HasExterneFaktoren == true && this.Children.Single(q => q.ID == "ExterneFaktorenQuestion").IsEnabled)
-            {
-                // External factors apply: hide the household block, disable Anmerkungen and
-                // disable all four household checkboxes. Their answers are kept.
-                this.ShowLFinAChildren = false;
-                this.Questions.Single(q => q.ID == "Anmerkungen").IsEnabled = false;
-
-                this.Questions.Single(q => q.ID == "ShowBund").IsEnabled = false;
-                this.Questions.Single(q => q.ID == "ShowLaender").IsEnabled = false;
-                this.Questions.Single(q => q.ID == "ShowGemeinden").IsEnabled = false;
-                this.Questions.Single(q => q.ID == "ShowSozialversicherungstraeger").IsEnabled = false;
-            }
-            else if (HasExterneFaktoren == false && this.Children.Single(q => q.ID == "ExterneFaktorenQuestion").IsEnabled)
-            {
-                // No external factors: show the household block and enable Anmerkungen and the
-                // checkboxes, which makes the household check in CheckConsistency active.
-                this.ShowLFinAChildren = true;
-                this.Questions.Single(q => q.ID == "Anmerkungen").IsEnabled = true;
-
-                this.Questions.Single(q => q.ID == "ShowBund").IsEnabled = true;
-                this.Questions.Single(q => q.ID == "ShowLaender").IsEnabled = true;
-                this.Questions.Single(q => q.ID == "ShowGemeinden").IsEnabled = true;
-                this.Questions.Single(q => q.ID == "ShowSozialversicherungstraeger").IsEnabled = true;
-            }
-            else
-            {
-                // Unanswered or question disabled: hide the block and disable the checkboxes, but
-                // leave Anmerkungen as SetExterneFaktorenAvailability set it.
-                this.ShowLFinAChildren = false;
-
-                this.Questions.Single(q => q.ID == "ShowBund").IsEnabled = false;
-                this.Questions.Single(q => q.ID == "ShowLaender").IsEnabled = false;
-                this.Questions.Single(q => q.ID == "ShowGemeinden").IsEnabled = false;
-                this.Questions.Single(q => q.ID == "ShowSozialversicherungstraeger").IsEnabled = false;
+            var stand = GetAntwortstand();
+
+            // Every flag is set in every stage, so nothing is left over from earlier answers.
+            // Showing the household block also activates the household check in CheckConsistency.
+            this.ShowLFinAChildren = stand == Antwortstand.OhneExterneFaktoren;
+            this.anmerkungenQuestion.IsEnabled = stand == Antwortstand.Repraesentativ ||
+                                                 stand == Antwortstand.OhneExterneFaktoren;
+
+            // only the availability changes, the selected households are kept
+            foreach (var haushaltQuestion in this.haushaltQuestions)
+            {
+                haushaltQuestion.IsEnabled = stand == Antwortstand.OhneExterneFaktoren;
             }
         }
 
         public void SetVerschuldungAvailability()
         {
 
-            // verschuldung and Erläuterung should be visible only if question #4 is answered with "yes"
-            if (this.FuenftesJahrIstRepraesentativ == true)
-            {
-                // A representative fifth year shows the debt section and the calculation mode, and
-                // removes the mandatory explanation.
-                this.ShowVerschuldung = true;
-                this.Questions.Single(q => q.ID == "Berechnungsart").IsEnabled = true;
-                this.Questions.Single(q => q.ID == "Erlaeuterung").IsEnabled = false;
-            }
-            else if (this.FuenftesJahrIstRepraesentativ == false)
-            {
-                // Fifth year not representative and external factors apply: the debt section is
-                // hidden, but the explanation becomes mandatory through CheckConsistency.
-                if (this.HasExterneFaktoren == true && this.Children.Single(q => q.ID == "ExterneFaktorenQuestion").IsEnabled)
-                {
-                    this.ShowVerschuldung = false;
-                    this.Questions.Single(q => q.ID == "Berechnungsart").IsEnabled = false;
-                    this.Questions.Single(q => q.ID == "Erlaeuterung").IsEnabled = true;
-                }
-                else if (this.HasExterneFaktoren == false && this.Children.Single(q => q.ID == "ExterneFaktorenQuestion").IsEnabled)
-                {
-                    // No external factors: the debt section and the explanation are both
-                    // available.
-                    this.ShowVerschuldung = true;
-                    this.Questions.Single(q => q.ID == "Berechnungsart").IsEnabled = true;
-                    this.Questions.Single(q => q.ID == "Erlaeuterung").IsEnabled = true;
-                }
-                else
-                {
-                    // In this branch and the final one, Erlaeuterung keeps whatever state it had
-                    // before.
-                    ShowVerschuldung = false;
-                    this.Questions.Single(q => q.ID == "Berechnungsart").IsEnabled = false;
-                }
-            }
-            else
-            {
-                ShowVerschuldung = false;
-                this.Questions.Single(q => q.ID == "Berechnungsart").IsEnabled = false;
-            }
+            var stand = GetAntwortstand();
+
+            // the debt section and the calculation mode need yearly figures that can be projected
+            var verschuldungVerfuegbar = stand == Antwortstand.Repraesentativ ||
+                                         stand == Antwortstand.OhneExterneFaktoren;
+            this.ShowVerschuldung = verschuldungVerfuegbar;
+            this.berechnungsartQuestion.IsEnabled = verschuldungVerfuegbar;
+
+            // A fifth year that is not representative has to be explained, with or without external
+            // factors. While enabled, the explanation is mandatory through CheckConsistency.
+            this.erlaeuterungQuestion.IsEnabled = stand == Antwortstand.MitExternenFaktoren ||
+                                                  stand == Antwortstand.OhneExterneFaktoren;
         }
 
         /// <summary>
